Input conditions that compare against a false value should export as a negated Grafcet term, but only the bare spellings `false` and `0` are understood. IEC 61131-3 also lets a boolean literal carry its type, so `BOOL#FALSE` and `BOOL#0` mean the same thing. Today an input compared with either one is exported as the plain variable, which inverts its meaning in the chart. Please accept the typed spellings, in any letter case, wherever input specs become terms, both with and without a fallback name. Every other compare value must keep its present result.

An input spec whose condition is an `InputCompare` becomes either the plain boolean variable or that variable wrapped by `GrafcetTermOps.mkNot`. The choice depends only on the text in `compare.rhs`. The present test accepts "false" in any letter case through an `OrdinalIgnoreCase` comparison, or exactly "0" through `string.Equals`. Everything else falls through to the plain term, so an unknown spelling of false is silently treated as true, with no error or other sign that the value was not understood.

The gap is the typed form of the literal. IEC 61131-3 allows a boolean constant to be written with its type in front, so `BOOL#FALSE` and `BOOL#0` are legal ways of saying false. Since this model feeds a PLC-oriented export, the notation is natural for someone writing an input condition. Whether the parser in front of this code passes the right-hand side through untouched still has to be checked, but nothing in the conversion itself handles the prefix.

Take a compare value of "BOOL#0" on channel "X1". Under the present lines, "BOOL#0" is not equal to "false" and not equal to "0", so `eq` is false and the result is the plain variable X1. The chart then waits for the input to be on when the condition asked for it to be off. With the new lines the prefix is taken off, "0" is left, the test succeeds and the result is not X1. A value of "bool#False" goes the same way: "False" remains once the prefix is gone, and it matches without regard to case.

The same test is written out twice: once where a term is built for every input and once where the result is an option. Teaching only one of them about the prefix would make the same condition come out negated on one route and plain on the other, which is worse than today. I therefore move the decision into one static method, `IsFalseCompareLiteral`, on the enclosing `GrafcetModel`, and both places call it. The nested classes can reach it by its simple name, so neither needs a new field or constructor argument.

The smallest alternative is two more string comparisons in each branch, against "BOOL#FALSE" and "BOOL#0". I prefer to strip the prefix and then apply the existing rule, because that keeps one definition of what the bare literal may be. Another route is a setting, since `GrafcetModel.build` already receives a `GrafcetModelOptions`. I see no sensible reason to switch this off, though: a typed false has only one meaning, and an option would merely let people keep an inverted condition.

The prefix comparison uses `OrdinalIgnoreCase`, for two reasons. IEC keywords are not case-sensitive, and the bare word false is already compared that way, so "BOOL#false" and "bool#FALSE" ought to be equal in effect. An ordinal comparison also keeps the outcome independent of the machine's culture, which matters for an exporter whose output should be the same everywhere. The digit is still compared exactly, since letter case has no bearing on it.

I keep the rule narrow on purpose. The prefix is removed once and only from the start, so "BOOL#" alone leaves an empty string and gives the plain variable, and so does a doubled "BOOL#BOOL#0". Whitespace is not trimmed either: " 0" does not negate today and still will not, nor will " BOOL#0". Trimming might be welcome one day, but it would change the result for values the present comment explicitly lists as not false, and that is a separate decision. Based forms such as "2#0" also stay as they are.

Existing values keep their results because a string without the prefix reaches the same two comparisons unchanged. "FALSE" and "0" still negate; "no" and "1" still do not. "BOOL#TRUE" and "BOOL#1" fail the test after stripping just as they fail it now, so they remain plain variables, which is correct. A null right-hand side would throw at the first member call before and after, so I add no new handling for it.

The comment beside the first test describes the accepted spellings and would no longer be complete, so the full rule moves to the documentation of the shared method, with a short pointer where it was. The example on the option-returning `Invoke` gains the typed value, and the overview at the top of the file mentions the prefix. The accepted spellings then have one authoritative description, next to the code that decides them.

A test should run each value through both conversions. "BOOL#FALSE", "bool#0", "False" and "0" should all give a negated term, while "BOOL#TRUE", "BOOL#1", "BOOL#", " 0" and "1" should give the plain variable. Checking the two routes side by side with a non-blank channel matters most, because agreement between them is what the shared method is there to secure. One case with a condition that is not an `InputCompare` would confirm that such inputs never reach the literal test at all.

@@ -4,7 +4,8 @@
  * Some hold captured state that the constructor sets once and each Invoke reads: a work, an API
  * declaration, a set of call indices, or two step maps. The stateless ones are reached through a
  * shared static Instance. Input specs become boolean variable terms, negated when their compare
- * value reads as false. Call/step/name triples are filtered, keyed by call index and projected to
+ * value reads as false, with or without the IEC "BOOL#" type prefix. Call/step/name triples are
+ * filtered, keyed by call index and projected to
  * step ids or step terms, and the paired wrapper classes forward curried string and integer
  * functions, re-wrapping each partial result.
  */
@@ -223,6 +224,32 @@
     }
 
     /// <summary>
+    /// Type prefix that IEC 61131-3 allows in front of a boolean literal, as in BOOL#FALSE.
+    /// </summary>
+    private const string BoolLiteralPrefix = "BOOL#";
+
+    /// <summary>
+    /// Decides whether the right-hand side of an input comparison reads as false: "false" in any
+    /// letter case or exactly "0", each optionally preceded by the type prefix. So "FALSE",
+    /// "BOOL#0" and "bool#False" count as false, while " 0", "no", "1" and "BOOL#1" do not.
+    /// </summary>
+    internal static bool IsFalseCompareLiteral(string rhs)
+    {
+        string literal = rhs;
+        // The prefix is removed once and only from the start; a bare "BOOL#" leaves an empty
+        // literal, which is not false.
+        if (rhs.StartsWith(BoolLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            literal = rhs.Substring(BoolLiteralPrefix.Length);
+        }
+        if (literal.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return string.Equals(literal, "0");
+    }
+
+    /// <summary>
     /// Two-argument function from an input's zero-based position and its spec to a boolean Grafcet
     /// term. It captures the owning work so that inputs without a channel can be named after it.
     /// </summary>
@@ -261,20 +288,9 @@
             if ((object)condition is AstInputCondition.InputCompare)
             {
                 compare = (AstInputCondition.InputCompare)(object)condition;
-                string rhs = compare.rhs;
-                bool eq;
-                // The right-hand side counts as false when it is "false" in any letter case or
-                // exactly "0". So "FALSE" negates, while " 0", "no" or "1" do not; the "0" check
-                // is an ordinal comparison.
-                if (rhs.Equals("false", StringComparison.OrdinalIgnoreCase))
-                {
-                    eq = true;
-                }
-                else
-                {
-                    eq = string.Equals(rhs, "0");
-                }
-                if (eq)
+                // IsFalseCompareLiteral holds the accepted spellings of false, shared with
+                // ChannelTermOptionFactory so that both negate the same inputs.
+                if (IsFalseCompareLiteral(compare.rhs))
                 {
                     // A false comparison means the input is active when the variable is off, so
                     // the term is wrapped by mkNot.
@@ -306,7 +322,7 @@
 
         /// <summary>
         /// A null option reference is F#'s None. For example, channel Some "X1" with compare rhs
-        /// "0" gives Some(not X1), while Some "  " or None gives None.
+        /// "0" or "BOOL#0" gives Some(not X1), while Some "  " or None gives None.
         /// </summary>
         public override FSharpOption<GrafcetTerm> Invoke(AstInputSpec inp)
         {
@@ -328,17 +344,7 @@
                     if ((object)condition is AstInputCondition.InputCompare)
                     {
                         compare = (AstInputCondition.InputCompare)(object)condition;
-                        string rhs = compare.rhs;
-                        bool eq;
-                        if (rhs.Equals("false", StringComparison.OrdinalIgnoreCase))
-                        {
-                            eq = true;
-                        }
-                        else
-                        {
-                            eq = string.Equals(rhs, "0");
-                        }
-                        if (eq)
+                        if (IsFalseCompareLiteral(compare.rhs))
                         {
                             return FSharpOption<GrafcetTerm>.Some(GrafcetTermOps.mkNot(inner));
                         }
